A player can scratch a picture away or colour one in, but nothing ever tells the rest of the game how far they have got. There is no way to show a progress bar, and no way to move on once the picture is finished. Callers would have to read the texture themselves. I want the component to report how much of the picture is done, as a share from 0 to 1. It should also raise an inspector-assignable event once, when a configurable share is reached. Undoing work with the remover must be reflected too.

Today every stamp writes straight into maskedSpriteTexture and forgets what it did. PaintIt's APPEAR branch builds a clipped window and replaces pixels wherever the brush alpha is nonzero. Its DISAPPEAR branch walks the brush and sets alpha to newAlphaValue pixel by pixel. EatIt does the same per pixel. None of these paths records whether a pixel changed state. The only way to learn how much is revealed or erased would be to read back the whole texture. A private isDone flag exists, but it holds no state. This is the gap: the component does its job, yet it cannot say when the job is finished.

First I need a clear meaning for "done". The natural set of pixels to count is those with nonzero alpha in originalSpriteTexture, because those are the visible parts of the picture. Transparent margins should not count. Otherwise an APPEAR picture with a transparent surround could never reach 100%. Worse, colour mode paints flat colour over those margins, which would inflate the figure. An APPEAR pixel is covered when its working-copy alpha is above zero. A DISAPPEAR pixel is covered when its alpha is exactly zero, which matches newAlphaValue for that action. I keep that rule in one small IsCovered helper, so both actions share it.

I could recount the whole texture after every segment with GetPixels, but that means width times height reads per frame. A 512-square picture would cost a quarter of a million colours per drag frame. Instead, I compute a boolean target mask and the starting covered count once, in RecountProgress. Every stamp then adjusts the count incrementally through TrackPixelChange(x, y, oldAlpha, newAlpha). That helper ignores non-target pixels and only moves the count when IsCovered flips.

RecountProgress runs at the end of CreateDummySprite, after Alphareading, so it sees the working copy as it really starts. An APPEAR object starts at zero, because Alphareading just cleared every alpha. A DISAPPEAR object that is re-enabled keeps the pixels it already erased, and so it keeps its earlier progress. DontDisAppearPreviousColour also swaps in a new maskedSpriteTexture, so it must recount too. Otherwise later stamps would adjust a count that belongs to a texture no longer shown.

In PaintIt's APPEAR branch, the loop already decides per window index whether a pixel is kept or replaced. The replace case is where counting belongs. The window is row-major from its bottom-left and controlEndXX pixels wide, so index i maps to column controlX + i % controlEndXX and row controlY + i / controlEndXX. For a window 30 wide, index 95 maps to offset (5, 3). Old alpha comes from maskPixels[i] and new alpha from normalPixels[i]. Remover mode writes alpha 0, which for APPEAR uncovers pixels, so the count falls. That is exactly the behaviour the task asks for.

The DISAPPEAR branches in PaintIt and EatIt need the old alpha of the pixel being replaced. When isMaskColor is set, colorPixel is maskColor rather than the current pixel, so its alpha tells me nothing about the texture. I read the current pixel once into a local in both cases. I take colorPixel from it when there is no mask colour, and pass its alpha to the tracker. The skip when colorPixel.a already equals newAlphaValue stays as it is. I also compute the CeilToInt coordinates once, because they are now used three times.

EatIt's APPEAR branch sets a pixel unconditionally. It reads maskedPixel only when there is no mask colour, so I read the previous alpha just before SetPixel and track against colorPixel.a. Keeping EatIt in step matters, because any stamp path that skips the tracker silently corrupts the count.

There is one edge case in the per-pixel paths. The bounds test is s.x < width on a float, but the written coordinate is CeilToInt(s.x). A value such as 255.5 in a 256-wide texture therefore rounds to 256. TrackPixelChange rejects coordinates outside 0..width-1 and 0..height-1. That stops it indexing the mask past its end or at a neighbouring row. Such edge pixels simply go uncounted. The same tests use s.x > 0f strictly, so column 0 and row 0 are never erased by DISAPPEAR. A source that is opaque right up to its edge can therefore never reach exactly 1. This is one reason the threshold defaults to 0.95 rather than 1.

Completion is decided in Update, once per frame, just before detected is set. That point follows both the interpolated segment and the very first stamp of a drag. CheckCompletion fires onCompleted when Progress first reaches completionThreshold. It first sets isDone, so it does not fire again every frame. If remover strokes drop Progress back below the threshold, isDone clears and a later recovery fires again. On the first contact, APPEAR pixels are only uploaded by the next segment's Apply. So in the unlikely case that one stamp finishes a tiny picture, the event can precede the visible upload by a frame. I accept that.

On enable, RecountProgress sets isDone from the recount without invoking the event. A picture that was already finished before the object was disabled then does not announce completion a second time just for being re-enabled. One consequence is that a threshold of 0 is met at enable and never fires. A source with no visible pixels reports Progress 1 instead of dividing by zero, and it also counts as done on enable.

Here is an example. Take a DISAPPEAR picture whose source has 15000 visible pixels, all initially opaque. One fully opaque 32×32 stamp in the middle erases 1024 of them, so Progress becomes 1024/15000, about 0.068. Today the same stamp gives no figure at all. With the default 0.95 threshold, onCompleted fires on the frame the count first reaches 14250. Take instead an APPEAR picture in colour mode that paints over a transparent margin. Those margin pixels are not targets, so the count is untouched and Progress reflects only the drawing itself.

The public surface is small. It consists of a read-only Progress and IsComplete, a serialized completionThreshold limited to 0..1 in the inspector, and an onCompleted UnityEvent initialised so it is never null in code. That event needs the UnityEngine.Events import. Nothing existing changes shape. Existing callers set action and workOn and drive painting exactly as before. Pixel output is also unchanged: the extra GetPixel reads in EatIt's APPEAR branch and in the DISAPPEAR paths never alter what is written.

A test should pin down several points. An enabled APPEAR picture reports 0. A stamp over opaque source pixels raises Progress by the number of target pixels it replaces. A remover stamp lowers it again. Painting past the threshold invokes the listener exactly once. Re-enabling a finished DISAPPEAR object keeps its Progress and does not re-invoke the listener. Pixels painted outside the source's visible area leave Progress unchanged.

Finally, the header comment, the OnEnable summary and the PaintIt and EatIt summaries each describe what a stamp or an enable does. I extend them so that they mention the progress count and do not become misleading.

@@ -5,13 +5,16 @@
  * APPEAR starts the copy transparent. During a drag, Update hit-tests the touch against the
  * object's collider and fills the gap between the last and current pointer positions with evenly
  * spaced brush stamps. PaintIt draws each stamp: APPEAR stamps write source pixels or a chosen
- * colour, and DISAPPEAR stamps change only alpha.
+ * colour, and DISAPPEAR stamps change only alpha. Every stamp also keeps a count of the source's
+ * visible pixels that are covered, revealed for APPEAR or fully erased for DISAPPEAR, so Progress
+ * reports how far the picture is done and onCompleted fires when it reaches completionThreshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
+using UnityEngine.Events;
 
 public class neewColoring : MonoBehaviour
 {
@@ -59,6 +62,20 @@
     /// </summary>
     public Vector2 paddingInTouchPosition;
 
+    /// <summary>
+    /// Share of target pixels, from 0 to 1, that must be covered before onCompleted fires. Target
+    /// pixels are those with nonzero alpha in originalSpriteTexture; APPEAR covers one by giving it
+    /// nonzero alpha and DISAPPEAR by bringing its alpha to 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float completionThreshold = 0.95f;
+
+    /// <summary>
+    /// Fired once when Progress reaches completionThreshold during a drag; it can fire again only
+    /// after remover strokes take Progress back below the threshold.
+    /// </summary>
+    public UnityEvent onCompleted = new UnityEvent();
+
     Sprite originalSprite;
 	/// <summary>
 	/// Working copy shown by the sprite; every stamp writes here, never into originalSpriteTexture.
@@ -110,7 +127,51 @@
     /// </summary>
     Vector2 rectPositionMin;
 
+    /// <summary>
+    /// True while Progress is at or above completionThreshold; set on enable without firing
+    /// onCompleted, so a picture already finished earlier does not report again.
+    /// </summary>
     bool isDone;
+
+    /// <summary>
+    /// One flag per working-copy pixel, row-major from the bottom like GetPixels, marking the
+    /// target pixels counted by Progress.
+    /// </summary>
+    bool[] targetPixels;
+
+    /// <summary>
+    /// Number of set entries in targetPixels.
+    /// </summary>
+    int targetPixelCount;
+
+    /// <summary>
+    /// Target pixels currently covered; kept up to date by every stamp through TrackPixelChange.
+    /// </summary>
+    int coveredPixelCount;
+
+    /// <summary>
+    /// Covered share of the target pixels, from 0 to 1; a source with no visible pixels counts as
+    /// complete.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (targetPixelCount == 0)
+            {
+                return 1f;
+            }
+            return (float)coveredPixelCount / targetPixelCount;
+        }
+    }
+
+    /// <summary>
+    /// True once Progress has reached completionThreshold.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return isDone; }
+    }
 
     Color maskColor;
 
@@ -123,7 +184,8 @@
     bool detected;
 
     /// <summary>
-    /// Each enable rebuilds the brush cache, the working copy and the screen corner.
+    /// Each enable rebuilds the brush cache, the working copy, the screen corner and the progress
+    /// count.
     /// </summary>
     private void OnEnable()
     {
@@ -214,6 +276,9 @@
         {
             Alphareading();
         }
+        // Counted only once the working copy holds its starting pixels, so a DISAPPEAR object
+        // re-enabled after earlier erasing starts from the progress it already had.
+        RecountProgress();
     }
 
     void Update()
@@ -350,6 +415,8 @@
                             lastTouchMovePosition = Input.mousePosition;
                             PaintIt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                         }
+                        // Completion is judged once per frame, after the whole segment is stamped.
+                        CheckCompletion();
                         detected = true;
                         // At most one stamping pass per frame, even if the object appears several
                         // times in the overlap results.
@@ -376,7 +443,8 @@
     }
     
     /// <summary>
-    /// Stamps the brush, centred on a screen position, into the working copy.
+    /// Stamps the brush, centred on a screen position, into the working copy, and updates the
+    /// progress count for every target pixel whose coverage the stamp changes.
     /// </summary>
     void PaintIt(Vector2 touchPos)
     {
@@ -465,6 +533,11 @@
                     {
                         normalPixels[i] = maskPixels[i];
                     }
+                    else
+                    {
+                        // The window is row-major from its bottom-left, controlEndXX pixels wide.
+                        TrackPixelChange(controlX + i % controlEndXX, controlY + i / controlEndXX, maskPixels[i].a, normalPixels[i].a);
+                    }
                 }
 
                 // No Apply here; Update uploads after each drag segment.
@@ -484,9 +557,14 @@
 
                             if (brushTexture.GetPixel(i, j).a == 1f && s.x < maskedSpriteTexture.width && s.x > 0f && s.y < maskedSpriteTexture.height && s.y > 0f)
                             {
+                                int px = Mathf.CeilToInt(s.x);
+                                int py = Mathf.CeilToInt(s.y);
+                                // Read even with a mask colour, so the count sees the alpha being
+                                // replaced.
+                                Color currentPixel = maskedSpriteTexture.GetPixel(px, py);
                                 if (!isMaskColor)
                                 {
-                                    colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y));
+                                    colorPixel = currentPixel;
                                 }
                                 else
                                 {
@@ -498,7 +576,8 @@
                                 if (colorPixel.a != newAlphaValue)
                                 {
                                     colorPixel.a = newAlphaValue;
-                                    maskedSpriteTexture.SetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y), colorPixel);
+                                    maskedSpriteTexture.SetPixel(px, py, colorPixel);
+                                    TrackPixelChange(px, py, currentPixel.a, newAlphaValue);
                                 }
                             }
                         }
@@ -515,7 +594,7 @@
     /// <summary>
     /// Per-pixel variant of PaintIt: APPEAR copies originalSpriteTexture, or maskColor when
     /// isMaskColor is set, wherever the cached brush alpha is exactly 1, and DISAPPEAR matches
-    /// PaintIt's DISAPPEAR branch; both upload at the end of each stamp.
+    /// PaintIt's DISAPPEAR branch; both upload at the end of each stamp and keep Progress current.
     /// </summary>
     void EatIt(Vector2 touchPos)
     {
@@ -546,7 +625,11 @@
                                 colorPixel = maskColor;
                             }
 
+                            // maskedPixel is read only without a mask colour, so the replaced alpha
+                            // is read here for the count.
+                            float previousAlpha = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y)).a;
                             maskedSpriteTexture.SetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y), colorPixel);
+                            TrackPixelChange(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y), previousAlpha, colorPixel.a);
                         }
                     }
                     #endregion
@@ -565,9 +648,12 @@
 
                         if (brushTexture.GetPixel(i, j).a == 1f && s.x < maskedSpriteTexture.width && s.x > 0f && s.y < maskedSpriteTexture.height && s.y > 0f)
                         {
+                            int px = Mathf.CeilToInt(s.x);
+                            int py = Mathf.CeilToInt(s.y);
+                            Color currentPixel = maskedSpriteTexture.GetPixel(px, py);
                             if (!isMaskColor)
                             {
-                                colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y));
+                                colorPixel = currentPixel;
                             }
                             else
                             {
@@ -576,7 +662,8 @@
 
                             if (colorPixel.a != newAlphaValue) {
                                 colorPixel.a = newAlphaValue;
-                                maskedSpriteTexture.SetPixel(Mathf.CeilToInt(s.x), Mathf.CeilToInt(s.y), colorPixel);
+                                maskedSpriteTexture.SetPixel(px, py, colorPixel);
+                                TrackPixelChange(px, py, currentPixel.a, newAlphaValue);
                             }
                         }
                     }
@@ -612,5 +699,92 @@
             }
         }
         this.GetComponent<SpriteRenderer>().sprite = Sprite.Create(maskedSpriteTexture, originalSprite.rect, new Vector2(0.5f, 0.5f), 100);
+        // Progress is counted again against the texture the sprite now shows.
+        RecountProgress();
+    }
+
+    /// <summary>
+    /// Rebuilds targetPixels from originalSpriteTexture and counts the covered ones in the working
+    /// copy as it stands, then sets isDone from the result without firing onCompleted.
+    /// </summary>
+    void RecountProgress()
+    {
+        Color[] sourcePixels = originalSpriteTexture.GetPixels(0, 0, maskedSpriteTexture.width, maskedSpriteTexture.height);
+        Color[] workingPixels = maskedSpriteTexture.GetPixels();
+
+        targetPixels = new bool[workingPixels.Length];
+        targetPixelCount = 0;
+        coveredPixelCount = 0;
+        for (int i = 0; i < workingPixels.Length; i++)
+        {
+            if (sourcePixels[i].a > 0f)
+            {
+                targetPixels[i] = true;
+                targetPixelCount++;
+                if (IsCovered(workingPixels[i].a))
+                {
+                    coveredPixelCount++;
+                }
+            }
+        }
+
+        isDone = Progress >= completionThreshold;
+    }
+
+    /// <summary>
+    /// APPEAR covers a pixel by making it visible at all, DISAPPEAR by making it fully transparent.
+    /// </summary>
+    bool IsCovered(float alpha)
+    {
+        if (action == ACTION.APPEAR)
+        {
+            return alpha > 0f;
+        }
+        return alpha == 0f;
+    }
+
+    /// <summary>
+    /// Adjusts coveredPixelCount for one working-copy pixel whose alpha a stamp changes. Coordinates
+    /// outside the texture, which the rounded DISAPPEAR and EatIt positions can reach at the far
+    /// edges, and pixels that are not targets leave the count alone.
+    /// </summary>
+    void TrackPixelChange(int x, int y, float oldAlpha, float newAlpha)
+    {
+        if (targetPixels == null || x < 0 || y < 0 || x >= maskedSpriteTexture.width || y >= maskedSpriteTexture.height)
+        {
+            return;
+        }
+        if (!targetPixels[y * maskedSpriteTexture.width + x])
+        {
+            return;
+        }
+
+        bool wasCovered = IsCovered(oldAlpha);
+        bool nowCovered = IsCovered(newAlpha);
+        if (wasCovered != nowCovered)
+        {
+            coveredPixelCount += nowCovered ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Fires onCompleted the first time Progress reaches completionThreshold, and rearms when
+    /// remover strokes take it back below.
+    /// </summary>
+    void CheckCompletion()
+    {
+        bool reached = Progress >= completionThreshold;
+        if (reached && !isDone)
+        {
+            isDone = true;
+            if (onCompleted != null)
+            {
+                onCompleted.Invoke();
+            }
+        }
+        else if (!reached && isDone)
+        {
+            isDone = false;
+        }
     }
 }
